The reconnect test stops as soon as the engine reports LoginComplete on the trading connection. Nothing checks that the session is actually usable after that. The connection state, the account list and the server side could all be wrong and the test would still pass.

The drop-and-reconnect coverage should confirm that the session comes back whole. The connection should be logged in, the accounts should be present, and the server should hold exactly one trading client.

There should also be a case showing that an account assigned on the server before the drop is still there after the engine logs in again.

Today the drop test logs alice in, sends "drop ts" and then waits for three alerts on ConnectionId.TradingSystem: ConnectionBroken, ConnectionOpened and LoginComplete. Once the last one arrives the test ends. That proves the engine noticed the drop and went through the motions of logging in again. It proves nothing about the state the session is left in. A relogin that completed but left the account list empty, or a second socket that leaked alongside the old one on the server, would both pass.

The file already has every tool I need for a stronger check. StandIn.WaitForLoop lets a state change that runs after an alert finish before I read anything. The header comment explains exactly that pattern. StandIn.ListRoutes plus StandIn.AccountIds is how the assign/remove test reads the account list at a point where earlier server traffic has been handled. Polling s.Server.clients("ts").Count with SpinWait.SpinUntil is how the logout test observes the server side. I will reuse these as they are rather than invent new sync points.

Two tests will now need the same drop-and-wait sequence, so I will move it into a private static helper. The helper sends "drop ts", waits for the three alerts in the same order with the same predicates as today, and then calls StandIn.WaitForLoop. That final call means a caller can read TsConn.ConnState right away. I considered keeping the three waits inline in both tests, but the duplication would make it easy for the two copies to drift. The waits themselves stay exactly as strict as before.

Inside the sharpened drop test I will first wait for the AccountListInfo of the original login. That makes sure the starting list is in before the connection is cut, so a late first list cannot be mistaken for the one rebuilt after relogin. After the helper returns, the test checks three things. It asserts ConnState.LoggedIn on oEngine.TsConn. It runs ListRoutes and asserts the ids equal A100 then A200, the same order the first test pins down for a fresh login. Finally it polls until the server holds exactly one "ts" client. The ListRoutes reply is probably a valid sync point here because the engine most likely requests its accounts as part of login, before the test sends the route request. That is the same ordering argument the assign/remove test relies on. I use an exact count of 1 on the server rather than "at least one", so a leaked old connection fails the test.

The new case assigns B100 to alice and waits for it with ListRoutes, as the existing assign test does, and then drops the connection. After the relogin it lists routes again and checks that A100, A200 and B100 are all present. I use Contains rather than an ordered Equal here. The order in which the server returns a list that includes a later assignment is not pinned down by anything in this file, and I do not want to assert an order I cannot ground.

As an example, take the drop test with an engine that logs in again but does not rebuild its accounts. Under the present lines it passes once the three alerts arrive. Under the new lines, AccountIds returns an empty sequence against the expected A100, A200, and the test fails. For the assign case, an engine that clung to the list it had before the drop would still show B100. But if the relogin rebuilt the list from the original login response rather than the server's current state, B100 would be missing and the new Contains assertion would catch it.

On edge cases: the server poll uses Recorder.WAIT_MS like the logout test, so a slow close of the old socket is tolerated while a lingering one is not. Adding the helper changes no existing expectation, because every alert the drop test waited for is still awaited with the same predicate. The first-list wait only adds a condition that already held for a successful login.

The header comment lists what the file covers, so I will add a sentence saying that after a reconnect the session is checked for the connection state, the account list and the server's single client. I will also update the drop test's own comment, which talks about "the three waits". Those waits now live in the helper, and the comment should say what the test checks afterwards.

@@ -4,7 +4,9 @@
  * connection state table. Tests log in through s.Login with a Recorder and wait for typed
  * callbacks or alerts. Where a state change runs on the engine's loop after the alert, the test
  * calls StandIn.WaitForLoop before reading SessionState, since reading it straight after the alert
- * could still see the old state.
+ * could still see the old state. After a dropped connection the tests also check that the
+ * session is whole again once the engine has logged in anew: the connection state, the account
+ * list, including an account assigned before the drop, and a single client on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,35 @@
             using (StandIn s = new StandIn())
             {
                 Recorder oRec = new Recorder();
-                s.Login(oRec, "alice", "alice-pw", true, "ts");
-                // The server cuts the trading connection; the three waits then see the engine
-                // report it broken, open a new connection and log in again.
-                s.Command("drop ts");
-                oRec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.ConnectionBroken && o.ConnectionId == ConnectionId.TradingSystem);
-                oRec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.ConnectionOpened && o.ConnectionId == ConnectionId.TradingSystem);
-                oRec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.LoginComplete && o.ConnectionId == ConnectionId.TradingSystem);
+                REngine oEngine = s.Login(oRec, "alice", "alice-pw", true, "ts");
+                oRec.WaitFor<AccountListInfo>();
+                // The server cuts the trading connection; once the engine has logged in again the
+                // session must be whole: logged in, the same accounts and one client on the server.
+                DropAndWaitForLoginAgain(s, oEngine, oRec);
+                Assert.Equal(ConnState.LoggedIn, oEngine.TsConn.ConnState);
+                StandIn.ListRoutes(oEngine, oRec);
+                Assert.Equal(new[] { "A100", "A200" }, StandIn.AccountIds(oEngine));
+                // The old connection must be gone, not left next to the new one.
+                Assert.True(SpinWait.SpinUntil(() => s.Server.clients("ts").Count == 1, Recorder.WAIT_MS));
+            }
+        }
+
+        [Fact]
+        public void AccountAssignedBeforeADropIsThereAfterLoginAgain()
+        {
+            using (StandIn s = new StandIn())
+            {
+                Recorder oRec = new Recorder();
+                REngine oEngine = s.Login(oRec, "alice", "alice-pw", true, "ts");
+                oRec.WaitFor<AccountListInfo>();
+                s.Command("assign alice B100");
+                StandIn.ListRoutes(oEngine, oRec);
+                DropAndWaitForLoginAgain(s, oEngine, oRec);
+                StandIn.ListRoutes(oEngine, oRec);
+                // The order after a later assignment is the server's; only presence is checked.
+                Assert.Contains("A100", StandIn.AccountIds(oEngine));
+                Assert.Contains("A200", StandIn.AccountIds(oEngine));
+                Assert.Contains("B100", StandIn.AccountIds(oEngine));
             }
         }
 
@@ -134,5 +158,17 @@
                 Assert.Equal(ConnState.LoggedIn, oEngine.TsConn.ConnState);
             }
         }
+
+        // Has the server cut the trading connection and waits until the engine has reported it
+        // broken, opened a new connection and logged in again; the loop is then let finish so the
+        // state that follows the last alert can be read at once.
+        private static void DropAndWaitForLoginAgain(StandIn s, REngine oEngine, Recorder oRec)
+        {
+            s.Command("drop ts");
+            oRec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.ConnectionBroken && o.ConnectionId == ConnectionId.TradingSystem);
+            oRec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.ConnectionOpened && o.ConnectionId == ConnectionId.TradingSystem);
+            oRec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.LoginComplete && o.ConnectionId == ConnectionId.TradingSystem);
+            StandIn.WaitForLoop(oEngine);
+        }
     }
 }
